The address book stores birth dates and shows ages, but it cannot say whose birthday is coming up. To find out, a user has to scan the whole list by eye. Add a birthday list that returns the people whose next birthday falls within a given number of days from today. Put the nearest birthday first, and order people who share a day by name. Each entry should show the person's usual display fields plus the date of the coming birthday, the age they will turn and how many days remain. Leave out people with no real birth date. The existing full list must come out exactly as it does now.

The class already does most of the work a birthday list needs. NewDataTable loads the five lookup tables and the sex words once, walks every tbPersonal row and turns it into an all-text display row. It resolves lookup ids by comparing them as strings and blanks any birth date with a year of 1899 or earlier. It also fills an age column through Yas. What it cannot do is pick out people by when their birthday falls. The only filtered listing, PersonalList(field, value), filters on a stored column, and no stored column holds "days until birthday".

I want the new list to use the same display row NewDataTable builds, so that the shared columns cannot drift apart. Today the row-filling logic sits inline in NewDataTable's loop. It calls the lookup tables gdt, adt, pdt, cdt and cndt, plus a local sex array. Copying that body into a second method would give two copies of about fifteen lines that must stay identical. So I move the loop body into a private FillDisplayRow helper. Both NewDataTable and the new method call it.

The lookup tables and the sex words travel together, so I put them in a small private nested class, Lookups. Its Load method fetches them in the same order NewDataTable fetches them now: the sex words from Resource first, then tbGroup, tbAdressing, tbProfession, tbCity and tbCountry. A static Name method on Lookups holds the one repeated expression: AsEnumerable, Where on the string form of id, Select name, SingleOrDefault. FillDisplayRow keeps every assignment exactly as it stands. The sex word is still looked up at the stored number plus one, so an out-of-range value still throws. Birth dates up to 1899 still show blank, and age still comes from Yas on the raw stored date. Lookups.Name returns null when nothing matches, just as the inline SingleOrDefault did.

The localized renaming is the second piece both lists need. I move it into a private RenameColumns method and keep the same fifteen renames. NewDataTable still sorts on "name" before renaming, as its comment requires, and still leaves id alone. After this, NewDataTable loads the lookups, fills rows through FillDisplayRow, sorts by name and renames on request. Its output, including column order and headers, is the same as before, so the search window that calls NewDataTable(false) sees no change.

For the birthday list I need one more piece of date logic: the first anniversary of a birth date on or after today. I add NextBirthday. It moves the birth date forward by the difference in years. If that date is already past, it uses the year after. AddYears turns 29 February into 28 February in a non-leap year. Yas also compares against dateOfBirth.Date.AddYears(result), so Yas adds the new year of age on that same 28 February. The list will name the same day as the day the age column changes, which is what I want.

The display schema for the birthday list is StringTable plus three columns: next_birthday, turning and days_left. I make days_left an int column rather than text. The sort is "days_left asc, name asc", and text would put "10" before "9". next_birthday is formatted with ToShortDateString, like birth_date. turning is the year of the next birthday minus the birth year, written as text. StringTable itself stays untouched, because adding columns to it would change what NewDataTable and AlanlariTasi return.

The public method is UpcomingBirthdays(int days, bool rename). Callers must use that name. Passing 0 gives only today's birthdays. A negative window means nothing sensible, so it throws ArgumentOutOfRangeException rather than quietly returning an empty table. Each person is checked before FillDisplayRow runs. Birth dates with a year of 1899 or earlier are skipped, because that is how the readers already mark an empty BirthDate, which PersonRow stores as DateTime.MinValue. Birth dates on or after today are skipped too: a date in the future is not a birthday, and someone born today would show as turning 0. Skipping early also means a person who is left out never reaches the sex lookup. People who pass get a full display row plus the three new values.

I considered another way that the code seems to invite: filter NewDataTable's result after the fact. That table holds birth_date only as localized short-date text, and placeholders are already turned into "". Parsing that text back depends on the culture, and it throws away the raw value. Working from the raw tbPersonal rows, as NewDataTable does, avoids that. I also considered giving NewDataTable a filter parameter. That would change the signature a caller already uses, for a list that sorts differently anyway.

With rename set, UpcomingBirthdays calls the same RenameColumns. The shared columns get the same headers as the full list. id, next_birthday, turning and days_left keep their plain names, because there are no localized strings for them. This matches how id already keeps its name. I say so in the method's summary.

Here is an example, with today as 10 June 2025 and a window of 7 days. A person born 15 June 1990 gets next birthday 15 June 2025, days_left 5 and turning "35". The age column still reads "34", because Yas steps the year back until that birthday arrives. A person born 1 June 1990 has the 2025 anniversary already behind them, so NextBirthday moves to 1 June 2026. That gives 356 days, which is outside the window, and the person is left out. A person saved with an empty birth date has year 1, which fails the 1899 test, so they never appear. Today none of these people can be listed this way at all. NewDataTable gives all of them, sorted by name, with only the age.

Now the leap-day case. Take someone born 29 February 2000, with today as 28 February 2025. NextBirthday gives 28 February 2025, so days_left is 0 and turning is "25". On 1 March 2025 that anniversary has passed, and the next one is 28 February 2026. On 29 February 2024 the anniversary falls on that day itself, with days_left 0.

Some tests should pin this down. NewDataTable(false) and NewDataTable(true) must return the same columns, headers, order and values as before for a fixed set of rows, including a lookup id with no matching row, which must still come out null. UpcomingBirthdays should cover a birthday today, one at exactly the window's edge (included, since the check rejects only days_left greater than days), one a day past the edge, two people on the same day sorted by name, the 29 February cases above, and a placeholder date. A negative window should throw.

A few comments need updating too. The class header gets a sentence about the birthday list. The NewDataTable summary stays true as it stands. The new helpers each get a short summary in the file's existing style, including the note that AddYears lines NextBirthday up with Yas on leap days.

@@ -5,7 +5,8 @@
  * table or inserts it, so reading these properties writes to the database. Save builds a typed row
  * through PersonRow and hands it to Database.SavePersonal. The static readers translate stored
  * lookup ids back into names, map the sex number to a localized word, blank out placeholder birth
- * dates and compute the age.
+ * dates and compute the age. UpcomingBirthdays lists the people whose next birthday falls within a
+ * given number of days, nearest first.
  */
 using System.Data;
 using System;
@@ -238,6 +239,19 @@
             return dt;
         }
         /// <summary>
+        /// Display schema for the birthday list: the all-text columns plus the date of the next
+        /// birthday, the age turned on it and the whole days until then. days_left is a number so
+        /// that it sorts in numeric order rather than as text.
+        /// </summary>
+        private static DataTable BirthdayTable()
+        {
+            DataTable dt = StringTable();
+            dt.Columns.Add("next_birthday", typeof(string));
+            dt.Columns.Add("turning", typeof(string));
+            dt.Columns.Add("days_left", typeof(int));
+            return dt;
+        }
+        /// <summary>
         /// Builds a detached display row for printing, filling only id, name, adressing, address,
         /// city, country and email; the other columns stay empty. GetDataRow throws when the id
         /// does not exist.
@@ -283,40 +297,14 @@
         /// </summary>
         public static DataTable NewDataTable(bool rename)
         {
-            string[] sex = { "", Resource.male, Resource.female };
-            Database dm = new Database();
-            DataTable gdt = dm.GetDataTable("tbGroup");
-            DataTable adt = dm.GetDataTable("tbAdressing");
-            DataTable pdt = dm.GetDataTable("tbProfession");
-            DataTable cdt = dm.GetDataTable("tbCity");
-            DataTable cndt = dm.GetDataTable("tbCountry");
+            Database dm = new Database();
+            Lookups lookups = Lookups.Load(dm);
             DataTable dt = StringTable();
             DataTable sonuc;
             foreach (DataRow dr in dm.GetDataTable("tbPersonal").Rows)
             {
-                DataRow row = dt.NewRow();               
-                row["id"] = int.Parse(dr["id"].ToString());
-                row["name"] = dr["name"].ToString();
-                row["p_group"] = gdt.AsEnumerable().Where(el => el["id"].ToString() == dr["p_group"].ToString()).Select(el => el["name"].ToString()).SingleOrDefault();
-                row["adressing"] = adt.AsEnumerable().Where(el => el["id"].ToString() == dr["adressing"].ToString()).Select(el => el["name"].ToString()).SingleOrDefault();
-                // Stored sex_no is shifted by one to index sex: -1 gives "", 0 gives male and 1
-                // gives female. Any other value throws IndexOutOfRangeException.
-                row["sex_no"] = sex[Convert.ToInt32(dr["sex_no"]) + 1];
-                // A year of 1899 or earlier, such as the DateTime.MinValue saved for an empty
-                // BirthDate, is shown blank.
-                row["birth_date"] = Convert.ToDateTime(dr["birth_date"]).Year > 1899 ? Convert.ToDateTime(dr["birth_date"]).ToShortDateString() : "";
-                row["id_number"] = dr["id_number"].ToString();
-                row["profession"] = pdt.AsEnumerable().Where(el => el["id"].ToString() == dr["profession"].ToString()).Select(el => el["name"].ToString()).SingleOrDefault();
-                row["telephone"] = dr["telephone"].ToString();
-                row["address"] = dr["address"].ToString();
-                row["city"] = cdt.AsEnumerable().Where(el => el["id"].ToString() == dr["city"].ToString()).Select(el => el["name"].ToString()).SingleOrDefault();
-                row["country"] = cndt.AsEnumerable().Where(el => el["id"].ToString() == dr["country"].ToString()).Select(el => el["name"].ToString()).SingleOrDefault();
-                row["email"] = dr["email"].ToString();
-                row["picture"] = dr["picture"].ToString();
-                row["notes"] = dr["notes"].ToString();
-                // Age is computed from the raw stored date, so placeholder dates fall to Yas's
-                // blank case.
-                row["age"] = Yas(Convert.ToDateTime(dr["birth_date"]));
+                DataRow row = dt.NewRow();
+                FillDisplayRow(row, dr, lookups);
                 dt.Rows.Add(row);
             }
             DataView dv = dt.DefaultView;
@@ -326,21 +314,54 @@
             // The id column keeps its name.
             if (rename)
             {
-                sonuc.Columns["name"].ColumnName = Resource.name;
-                sonuc.Columns["p_group"].ColumnName = Resource.group;
-                sonuc.Columns["adressing"].ColumnName = Resource.adressing;
-                sonuc.Columns["sex_no"].ColumnName = Resource.sex;
-                sonuc.Columns["birth_date"].ColumnName = Resource.dateBirth;
-                sonuc.Columns["id_number"].ColumnName = Resource.id_number;
-                sonuc.Columns["profession"].ColumnName = Resource.profession;
-                sonuc.Columns["telephone"].ColumnName = Resource.telephone;
-                sonuc.Columns["address"].ColumnName = Resource.address;
-                sonuc.Columns["city"].ColumnName = Resource.city;
-                sonuc.Columns["country"].ColumnName = Resource.country;
-                sonuc.Columns["email"].ColumnName = Resource.email;
-                sonuc.Columns["picture"].ColumnName = Resource.image;
-                sonuc.Columns["notes"].ColumnName = Resource.notes;
-                sonuc.Columns["age"].ColumnName = Resource.age;
+                RenameColumns(sonuc);
+            }
+            return sonuc;
+        }
+        /// <summary>
+        /// Lists people whose next birthday falls within days days from today, nearest first and
+        /// by name on the same day; 0 gives today's birthdays only. Placeholder birth dates (year
+        /// 1899 or earlier) and birth dates on or after today are left out. A negative days throws
+        /// ArgumentOutOfRangeException. With rename set, the shared columns get the same localized
+        /// headers as NewDataTable; id, next_birthday, turning and days_left keep their names.
+        /// </summary>
+        public static DataTable UpcomingBirthdays(int days, bool rename)
+        {
+            if (days < 0)
+            {
+                throw new ArgumentOutOfRangeException("days");
+            }
+            DateTime today = DateTime.Today;
+            Database dm = new Database();
+            Lookups lookups = Lookups.Load(dm);
+            DataTable dt = BirthdayTable();
+            foreach (DataRow dr in dm.GetDataTable("tbPersonal").Rows)
+            {
+                DateTime birth = Convert.ToDateTime(dr["birth_date"]).Date;
+                // Same placeholder test as the readers, so an empty BirthDate never appears.
+                if (birth.Year <= 1899 || birth >= today)
+                {
+                    continue;
+                }
+                DateTime next = NextBirthday(birth, today);
+                int daysLeft = (next - today).Days;
+                if (daysLeft > days)
+                {
+                    continue;
+                }
+                DataRow row = dt.NewRow();
+                FillDisplayRow(row, dr, lookups);
+                row["next_birthday"] = next.ToShortDateString();
+                row["turning"] = (next.Year - birth.Year).ToString();
+                row["days_left"] = daysLeft;
+                dt.Rows.Add(row);
+            }
+            DataView dv = dt.DefaultView;
+            dv.Sort = "days_left asc, name asc";
+            DataTable sonuc = dv.ToTable();
+            if (rename)
+            {
+                RenameColumns(sonuc);
             }
             return sonuc;
         }
@@ -365,6 +386,19 @@
                 sonuc = "";
             }
             return sonuc;
+        }
+        /// <summary>
+        /// The first anniversary of dateOfBirth on or after today. AddYears moves 29 February to 28
+        /// February in non-leap years, the same day on which Yas counts the new year of age.
+        /// </summary>
+        private static DateTime NextBirthday(DateTime dateOfBirth, DateTime today)
+        {
+            DateTime next = dateOfBirth.Date.AddYears(today.Year - dateOfBirth.Year);
+            if (next < today)
+            {
+                next = dateOfBirth.Date.AddYears(today.Year - dateOfBirth.Year + 1);
+            }
+            return next;
         }
         /// <summary>
         /// Distinct first letters of person names, sorted ascending.
@@ -412,6 +446,90 @@
         {
             Database dm = new Database();
             return dm.GetData("tbPersonal", "name", id);
-        }        
+        }
+        /// <summary>
+        /// Fills an all-text display row from one stored tbPersonal row, resolving lookup ids in
+        /// memory. Used by every full listing so their shared columns always match.
+        /// </summary>
+        private static void FillDisplayRow(DataRow row, DataRow dr, Lookups lookups)
+        {
+            row["id"] = int.Parse(dr["id"].ToString());
+            row["name"] = dr["name"].ToString();
+            row["p_group"] = Lookups.Name(lookups.Group, dr["p_group"]);
+            row["adressing"] = Lookups.Name(lookups.Adressing, dr["adressing"]);
+            // Stored sex_no is shifted by one to index Sex: -1 gives "", 0 gives male and 1
+            // gives female. Any other value throws IndexOutOfRangeException.
+            row["sex_no"] = lookups.Sex[Convert.ToInt32(dr["sex_no"]) + 1];
+            // A year of 1899 or earlier, such as the DateTime.MinValue saved for an empty
+            // BirthDate, is shown blank.
+            row["birth_date"] = Convert.ToDateTime(dr["birth_date"]).Year > 1899 ? Convert.ToDateTime(dr["birth_date"]).ToShortDateString() : "";
+            row["id_number"] = dr["id_number"].ToString();
+            row["profession"] = Lookups.Name(lookups.Profession, dr["profession"]);
+            row["telephone"] = dr["telephone"].ToString();
+            row["address"] = dr["address"].ToString();
+            row["city"] = Lookups.Name(lookups.City, dr["city"]);
+            row["country"] = Lookups.Name(lookups.Country, dr["country"]);
+            row["email"] = dr["email"].ToString();
+            row["picture"] = dr["picture"].ToString();
+            row["notes"] = dr["notes"].ToString();
+            // Age is computed from the raw stored date, so placeholder dates fall to Yas's
+            // blank case.
+            row["age"] = Yas(Convert.ToDateTime(dr["birth_date"]));
+        }
+        /// <summary>
+        /// Gives the display columns their localized headers. The id column and any columns not
+        /// named here keep their names.
+        /// </summary>
+        private static void RenameColumns(DataTable sonuc)
+        {
+            sonuc.Columns["name"].ColumnName = Resource.name;
+            sonuc.Columns["p_group"].ColumnName = Resource.group;
+            sonuc.Columns["adressing"].ColumnName = Resource.adressing;
+            sonuc.Columns["sex_no"].ColumnName = Resource.sex;
+            sonuc.Columns["birth_date"].ColumnName = Resource.dateBirth;
+            sonuc.Columns["id_number"].ColumnName = Resource.id_number;
+            sonuc.Columns["profession"].ColumnName = Resource.profession;
+            sonuc.Columns["telephone"].ColumnName = Resource.telephone;
+            sonuc.Columns["address"].ColumnName = Resource.address;
+            sonuc.Columns["city"].ColumnName = Resource.city;
+            sonuc.Columns["country"].ColumnName = Resource.country;
+            sonuc.Columns["email"].ColumnName = Resource.email;
+            sonuc.Columns["picture"].ColumnName = Resource.image;
+            sonuc.Columns["notes"].ColumnName = Resource.notes;
+            sonuc.Columns["age"].ColumnName = Resource.age;
+        }
+        /// <summary>
+        /// Lookup tables and sex words loaded once per listing, so each person's ids are resolved
+        /// in memory.
+        /// </summary>
+        private class Lookups
+        {
+            public string[] Sex;
+            public DataTable Group;
+            public DataTable Adressing;
+            public DataTable Profession;
+            public DataTable City;
+            public DataTable Country;
+
+            public static Lookups Load(Database dm)
+            {
+                return new Lookups
+                {
+                    Sex = new[] { "", Resource.male, Resource.female },
+                    Group = dm.GetDataTable("tbGroup"),
+                    Adressing = dm.GetDataTable("tbAdressing"),
+                    Profession = dm.GetDataTable("tbProfession"),
+                    City = dm.GetDataTable("tbCity"),
+                    Country = dm.GetDataTable("tbCountry")
+                };
+            }
+            /// <summary>
+            /// Ids are compared as strings. When no lookup row matches, SingleOrDefault gives null.
+            /// </summary>
+            public static string Name(DataTable table, object id)
+            {
+                return table.AsEnumerable().Where(el => el["id"].ToString() == id.ToString()).Select(el => el["name"].ToString()).SingleOrDefault();
+            }
+        }
     }
 }
